When ParserFactory looks up a parser by file name, the csv/txt case sits among the branches that map an extension to a format code, though it alone needs the full path. A spare copy of the path is carried along just for it. Separate that special case so the lookup reads clearly, with the same parser chosen for every file.

getParser(String) copies its argument into path and then overwrites filename with the lower-cased extension. From there on filename no longer holds a file name, and the real one survives only in path, which the csv/txt branch reads. That branch is also the odd one out: the kml/kmz branch before it and the gpx branch after it turn an extension into a code for getParser(int), while this one hands the file to CSVParserIdentifier. A reader has to follow two renamed values through the chain to see why.

I want to settle csv and txt first, while filename still means the full path, and return from there. The extension gets its own local, so the hand-over passes filename itself and path can go. After that I assign the extension to filename, because the remaining branches test that name. Using the new local in every condition would be tidier still, but it touches each branch for little gain, and so does swapping the chain for a lookup table.

Moving the check ahead of kml/kmz is safe. GetExtension returns at most the part from the last dot onwards, so one extension cannot contain both ".kml" and ".csv". The result still has to go into the parser field before returning, since the factory keeps its last parser there; a bare return of the identifier's result would lose that. Contains stays as the match, so an extension such as .csvx is still treated as csv.

For C:\tracks\Tour.CSV the present lines reduce filename to ".csv" and pass path, the untouched string, to getParserForFile; the new lines pass the same string through filename. For day.kmz both versions reach getParser(KML). MainForm calls this overload on a fresh factory and gets what it gets today. A test should pin an upper-case csv name, a txt name and a kmz name, and check that a csv lookup is remembered by a following lookup with an unknown extension.

@@ -184,12 +184,18 @@
 
         public IParser getParser(String filename)
         {
-            // The full path is kept for CSVParserIdentifier, because filename is overwritten with
-            // the extension next.
-            String path = filename;
             // Only the extension is tested, so a folder or name holding ".loc" or ".tk" before it
             // does not count; lower-casing lets extensions match in any case.
-            filename = System.IO.Path.GetExtension(filename).ToLower();
+            String extension = System.IO.Path.GetExtension(filename).ToLower();
+            // csv and txt do not map to one fixed code. CSVParserIdentifier inspects the file at
+            // the full path, and whatever parser it returns is stored and returned.
+            if (extension.Contains(".csv") || extension.Contains(".txt"))
+            {
+                this.parser = CSVParserIdentifier.getParserForFile(filename);
+                return this.parser;
+            }
+            // Every other format is chosen by the extension alone.
+            filename = extension;
             // Matching uses Contains on the extension, so a longer extension that starts with a
             // listed one also matches. For example, .kmzx goes to KMLParser and .tkx to the
             // Kompass branch.
@@ -197,12 +203,6 @@
             {
                 this.parser = getParser(KML);
             }
-            else if (filename.Contains(".csv")|| filename.Contains(".txt"))
-            {
-                // CSVParserIdentifier inspects the file at the full path, and whatever parser it
-                // returns is stored and returned.
-                this.parser = CSVParserIdentifier.getParserForFile(path);
-            }
             else if (filename.Contains(".gpx"))
             {
                 this.parser = getParser(GPX);
